The stopwatch timing table shows each watch's total time and its share of the overall total. It does not show how many times a section was timed. A watch that is started and stopped in a loop adds every pass into one figure. Nobody can tell from the table whether a step is slow on each pass or simply runs often, and the average, shortest and longest pass cannot be seen at all.

Each watch should record how many runs it timed, plus the average, shortest and longest run. The group table should be able to print these figures on request. Existing output must stay exactly as it is unless a caller asks for the extra figures.

Today a named watch is a thin wrapper over System.Diagnostics.Stopwatch. Start forwards to the inner watch's Start and Stop forwards to its Stop. The obsolete StopDo does the same as Stop. Reset and ResetToDefaultValue clear the elapsed time. Because Stopwatch accumulates across start/stop pairs, a watch used around a loop body ends up holding only the sum of all passes. TimeTicks returns that sum, and TimeDuraAsProzentAnteil_str prints it with the share of a given total. ResultsPrint in the group class builds its table from exactly those two things. Nowhere is there a record of how many intervals went into a watch's time, so averages and extremes are lost at the moment they happen.

That information only exists at the boundaries of a run, inside Start and Stop. It cannot be reconstructed later from the elapsed total. So the watch itself has to count, and it has to do so in the methods that already own the inner Stopwatch. I add a run counter, the elapsed ticks at which the current run began, the number of runs that ended, and the shortest and longest ended run.

A run begins only when Start finds the inner watch stopped. Stopwatch.Start on a running watch is a no-op, and counting it would inflate the figures. This also matters for the group: AddStopWatch allows the same instance to be added twice, and StartAll then calls Start on it twice. With the IsRunning check, the second call changes nothing, so the count stays honest. Start stores Elapsed.Ticks at the start of the run, so the length of the run is simply the difference at Stop.

Stop gets the mirror check. When the watch is running, it stops the inner watch, takes Elapsed.Ticks minus the stored start, and passes that to a private helper. The helper counts the ended run and updates the minimum and maximum. When the watch is already stopped, Stop does nothing, as the inner Stopwatch.Stop did before, so StopAll on a mix of running and stopped watches behaves as it does now. StopDo now calls Stop instead of the inner watch directly, so both names record the run. Calling the non-obsolete method from the obsolete one raises no new warning.

Reset and ResetToDefaultValue both clear the statistics through one private helper, because they already clear the elapsed time and a count without its time would be meaningless. StartReset needs no change. It calls Reset, which zeroes everything and leaves the inner watch stopped, then Start, which finds it stopped and counts run one. ResetAll in the group goes through Reset and so clears the statistics as well. The constructor already calls ResetToDefaultValue, so a new watch starts with zero runs.

The average is elapsed ticks divided by RunCount, and 0 when nothing has run yet, which avoids a division by zero. I deliberately let a run that is still open count with its time so far. ResultsPrint already reads running watches at their current value, and an average that ignored the open run while the total included it would not add up. Minimum and maximum, by contrast, only make sense for ended runs, so they come from RunsEnded and read 0 while none has ended. The text form prints "n/a" in that case instead of a misleading zero.

One hole stays open: StopWatchProp hands out the inner Stopwatch, and anything done through it bypasses the counters. If a caller resets the inner watch directly while the wrapper still holds an older start value, the difference at Stop could be negative. The helper clamps such a value to 0 so the minimum never goes below zero. I extend the StopWatchProp comment to say that calls made through it are not tracked. Making the property read-only in spirit would break callers who rely on it.

For output, the main design question is whether to change TimeDuraAsProzentAnteil_str and ResultsPrint outright or to add the figures beside them. Both are public and return text that callers may log, compare or parse, and nothing in the task asks for that text to change. So I leave TimeDuraAsProzentAnteil_str untouched. I add RunStatistics_str, which formats only the run figures, and TimeDuraAsProzentAnteilWithRuns_str, which appends those figures to the unchanged share line. The group gets a boolean ResultsShowRunStatistics, set to false in the constructor. ResultsPrint uses the longer line only when it is true. With the default, the table is the same, character for character.

The formats follow the style the table already uses. Seconds appear as {0,9:F4} followed by "(sec)", so columns line up with the existing TT figures. The run count uses a width of 6. For "n/a" I pad to width 14, the same width as a nine-character number plus "(sec)", so the Min and Max columns stay aligned whether or not a run has ended.

Take a watch named "Parse" that is started, stopped after 1 second, started again and stopped after 3 seconds, in a group whose total is 4 seconds. Today, and also after the change with the flag left off, its table line ends "[   4.0000(sec)/TT:4.000(sec)] [100.00 %]" in the current culture's percent format. With the flag on, the same line continues with " [Runs:     2] [Avg:   2.0000(sec)] [Min:   1.0000(sec)/Max:   3.0000(sec)]". RunCount is 2, RunsEnded is 2, RunAverageTicks is 20,000,000, RunMinTicks is 10,000,000 and RunMaxTicks is 30,000,000.

Now say the same watch is started a third time and ResultsPrint runs 0.5 seconds later. Elapsed is 4.5 seconds, RunCount is 3 and RunsEnded is 2. The average is 1.5 seconds, counting the open run, while Min and Max stay at 1 and 3 seconds because the third run has not ended. A freshly created watch that was never started prints "[Runs: 0] [Avg: 0.0000(sec)]" followed by n/a for both extremes.

The counters use checked addition, matching the checked tick sum in ResultsPrint, so an absurd number of runs throws instead of wrapping. Lengths stay in TimeSpan ticks taken from Elapsed, the same unit TimeTicks already uses, so new TimeSpan(...) turns them back into seconds correctly. The obsolete subclass JF_StopwatchForPerformance_cls only forwards its constructor and inherits all of this unchanged.

The comments that become incomplete need updating. The class summary mentions only accumulated time, so it now also says that runs are counted. The ResultsPrint summary mentions the optional run figures. StopWatchProp states that calls through it are not tracked.

Tests should pin down the following. Start on a running watch does not change RunCount. Stop on a stopped watch changes neither RunsEnded nor the extremes. StartReset leaves exactly one open run. StopDo records a run just like Stop. Reset clears all figures. The average counts an open run. With ResultsShowRunStatistics false, ResultsPrint returns the same text as before. A watch added twice to a group and started with StartAll reports RunCount 1.

@@ -286,6 +286,11 @@
 	private JF_Stopwatch_cls stopWatch;
 	private string _Title;
 	private string _ProcessCurTitleDetails;
+	/// <summary>
+	/// When true, ResultsPrint appends each watch's run count, average, shortest and longest run to
+	/// its line. Off by default so the table keeps its present layout.
+	/// </summary>
+	private bool _ResultsShowRunStatistics;
 
 	public JF_Stopwatchs_cls(string Titel_p) : this()
 	{
@@ -300,7 +305,17 @@
 		this.StopWatch_Objs = new List<JF_Stopwatch_cls>();
 		this.Title = "Stopwatches";
 		this.ProcessCurTitleDetails = "";
+		this.ResultsShowRunStatistics = false;
 		ResetToDefaultValue();
+	}
+
+	public bool ResultsShowRunStatistics {
+	get {
+		return this._ResultsShowRunStatistics;
+	}
+	set {
+            this._ResultsShowRunStatistics = value;
+        }
 	}
 
 	public string Title {
@@ -372,7 +387,8 @@
 	/// <summary>
 	/// Builds a header line with the title, the optional details and the current date and time,
 	/// then a total line, then one line per watch showing its share of the summed elapsed time.
-	/// Watches still running are read at their current value.
+	/// Watches still running are read at their current value. With ResultsShowRunStatistics set,
+	/// each watch line also carries its run count, average per run and shortest and longest run.
 	/// </summary>
 	public string ResultsPrint()
 	{
@@ -399,7 +415,11 @@
 
 		foreach (JF_Stopwatch_cls stopWatch in this.StopWatch_Objs) {
 			this.stopWatch = stopWatch;
-			ResultsStr = ResultsStr + "\r\n" + this.stopWatch.TimeDuraAsProzentAnteil_str(TimeSumTics);
+			if (this.ResultsShowRunStatistics) {
+				ResultsStr = ResultsStr + "\r\n" + this.stopWatch.TimeDuraAsProzentAnteilWithRuns_str(TimeSumTics);
+			} else {
+				ResultsStr = ResultsStr + "\r\n" + this.stopWatch.TimeDuraAsProzentAnteil_str(TimeSumTics);
+			}
 		}
 
 		return ResultsStr + "\r\n";
@@ -434,12 +454,22 @@
 
 /// <summary>
 /// A named wrapper around System.Diagnostics.Stopwatch. Start after Stop keeps adding to the same
-/// elapsed time until Reset or StartReset.
+/// elapsed time until Reset or StartReset. Each Start on a stopped watch also counts as one run,
+/// and each Stop on a running watch records that run's length for the shortest and longest run.
 /// </summary>
 public class JF_Stopwatch_cls
 {
 	private Stopwatch _StopWatch_Obj_lp;
 	private string _Name;
+	/// <summary>
+	/// Run statistics. _RunStartTicks holds the elapsed ticks at the moment the open run began;
+	/// min and max are only meaningful while _RunsEnded is greater than 0.
+	/// </summary>
+	private int _RunCount;
+	private int _RunsEnded;
+	private long _RunStartTicks;
+	private long _RunMinTicks;
+	private long _RunMaxTicks;
     /// <summary>
     /// Static and public, so changing it changes the first-column width for every watch and every
     /// group printed afterwards.
@@ -461,6 +491,7 @@
 	{
 		this.StopWatch_Obj_lp.Reset();
 		this.StopWatch_Obj_lp.Stop();
+		this.RunStatisticsReset();
 	}
 
 	private Stopwatch StopWatch_Obj_lp {
@@ -483,22 +514,33 @@
 
 	public void Start()
 	{
+		// Only a start on a stopped watch begins a new run; a second Start while running changes
+		// nothing, just as Stopwatch.Start does.
+		if (!this.StopWatch_Obj_lp.IsRunning) {
+			this._RunCount = checked(this._RunCount + 1);
+			this._RunStartTicks = this.StopWatch_Obj_lp.Elapsed.Ticks;
+		}
 		this.StopWatch_Obj_lp.Start();
 	}
 
 	[Obsolete("Replace with .Stop (new 9.3.2011) Mfg Renlanix", false)]
 	public void StopDo()
 	{
-		this.StopWatch_Obj_lp.Stop();
+		this.Stop();
 	}
 	public void Stop()
 	{
-		this.StopWatch_Obj_lp.Stop();
+		// Stop on a stopped watch stays a no-op and records no run.
+		if (this.StopWatch_Obj_lp.IsRunning) {
+			this.StopWatch_Obj_lp.Stop();
+			this.RunEnd(this.StopWatch_Obj_lp.Elapsed.Ticks - this._RunStartTicks);
+		}
 	}
 
 	public void Reset()
 	{
 		this.StopWatch_Obj_lp.Reset();
+		this.RunStatisticsReset();
 	}
 
 	public void StartReset()
@@ -518,8 +560,58 @@
 	}
 
 	/// <summary>
+	/// Number of runs begun since creation or the last Reset, ResetToDefaultValue or StartReset.
+	/// </summary>
+	public int RunCount {
+	get {
+		return this._RunCount;
+	}
+	}
+
+	/// <summary>
+	/// Number of runs ended by Stop or StopDo; one less than RunCount while a run is open.
+	/// </summary>
+	public int RunsEnded {
+	get {
+		return this._RunsEnded;
+	}
+	}
+
+	/// <summary>
+	/// Elapsed TimeSpan ticks divided by RunCount, or 0 before the first run. An open run is
+	/// counted with its time so far, matching how ResultsPrint reads running watches.
+	/// </summary>
+	public long RunAverageTicks {
+	get {
+		if (this._RunCount == 0) {
+			return 0;
+		}
+		return this.StopWatch_Obj_lp.Elapsed.Ticks / this._RunCount;
+	}
+	}
+
+	/// <summary>
+	/// Shortest ended run in TimeSpan ticks, or 0 while RunsEnded is 0.
+	/// </summary>
+	public long RunMinTicks {
+	get {
+		return this._RunMinTicks;
+	}
+	}
+
+	/// <summary>
+	/// Longest ended run in TimeSpan ticks, or 0 while RunsEnded is 0.
+	/// </summary>
+	public long RunMaxTicks {
+	get {
+		return this._RunMaxTicks;
+	}
+	}
+
+	/// <summary>
 	/// Exposes the inner Stopwatch, so callers can start, stop or reset it without going through
-	/// this class.
+	/// this class. Such calls are not seen by the run statistics: a run started or reset here is
+	/// neither counted nor cleared.
 	/// </summary>
 	public Stopwatch StopWatchProp {
 	get {
@@ -540,6 +632,55 @@
 	{
 		return JF_ToolsString.StringPadRight(this.Name, JF_Stopwatch_cls.FirstColWith, '.', ": ", '~') +
 		       string.Format("[{0,9:F4}(sec)/TT:{1:F3}(sec)] [{2,7:P2}]", this.StopWatch_Obj_lp.Elapsed.TotalSeconds, new TimeSpan(TimeSum_Ticks_p).TotalSeconds, (double)this.StopWatch_Obj_lp.Elapsed.Ticks / TimeSum_Ticks_p);
+	}
+
+	/// <summary>
+	/// The share line of TimeDuraAsProzentAnteil_str followed by the run statistics.
+	/// </summary>
+	public string TimeDuraAsProzentAnteilWithRuns_str(long TimeSum_Ticks_p)
+	{
+		return this.TimeDuraAsProzentAnteil_str(TimeSum_Ticks_p) + " " + this.RunStatistics_str();
+	}
+
+	/// <summary>
+	/// Example: two runs of 1 s and 3 s give
+	/// "[Runs:     2] [Avg:   2.0000(sec)] [Min:   1.0000(sec)/Max:   3.0000(sec)]".
+	/// Min and Max show n/a until a run has ended.
+	/// </summary>
+	public string RunStatistics_str()
+	{
+		string minMax_str;
+		if (this._RunsEnded > 0) {
+			minMax_str = string.Format("[Min:{0,9:F4}(sec)/Max:{1,9:F4}(sec)]", new TimeSpan(this._RunMinTicks).TotalSeconds, new TimeSpan(this._RunMaxTicks).TotalSeconds);
+		} else {
+			minMax_str = string.Format("[Min:{0,14}/Max:{1,14}]", "n/a", "n/a");
+		}
+		return string.Format("[Runs:{0,6}] [Avg:{1,9:F4}(sec)] ", this.RunCount, new TimeSpan(this.RunAverageTicks).TotalSeconds) + minMax_str;
+	}
+
+	private void RunStatisticsReset()
+	{
+		this._RunCount = 0;
+		this._RunsEnded = 0;
+		this._RunStartTicks = 0;
+		this._RunMinTicks = 0;
+		this._RunMaxTicks = 0;
+	}
+
+	private void RunEnd(long RunTicks_p)
+	{
+		// A reset done directly on StopWatchProp can leave the stored start above the elapsed
+		// time; such a run is recorded as 0 rather than negative.
+		if (RunTicks_p < 0) {
+			RunTicks_p = 0;
+		}
+		if (this._RunsEnded == 0 || RunTicks_p < this._RunMinTicks) {
+			this._RunMinTicks = RunTicks_p;
+		}
+		if (this._RunsEnded == 0 || RunTicks_p > this._RunMaxTicks) {
+			this._RunMaxTicks = RunTicks_p;
+		}
+		this._RunsEnded = checked(this._RunsEnded + 1);
 	}
 }
 public class JF_Replace_cls
